The scene builder lays every GUI collider out on one grid so that each sits at its own screen point. Nothing records where each one ends up, though. A test that wants to click a button has to copy the grid formula and the exact build order. Item ids alone cannot pick a collider out either: Cont_GO and Cont_BackPc exist on both the game-over screen and the level selection.

Tests should be able to ask for the screen point of a collider by its screen type and its path under that screen. An unknown id should fail with a clear message that lists the screen's ids.

The build should also fail loudly in two cases instead of misbehaving quietly:
- the grid runs out of on-screen room;
- two colliders on one screen share an id but sit at different points.

Today `Box` takes the next value of `s_Colliders` and uses it to place the collider. The formula is x = 62 + index % 10 * 100 and y = 728 - index / 10 * 60, and the box is 80 by 40. A comment in `GUI()` says the GUI camera's place is the bottom-left corner, so world units are screen pixels. That means the position of each collider is also its screen point. Distinct points are the whole reason the grid exists: a click at one point should hit exactly one item.

The weakness is that the point is thrown away as soon as it is assigned. Whoever drives the scene has to work out where, say, the options entry of the main menu landed. The only way is to repeat the formula and to know how many `Box` calls ran before that one. The count depends on `GUI()`'s order and on the helpers in other parts of the class. The HUD part calls `Box` for the inventory slots, the pause buttons and the dialog parts, and the level selection makes one box per level of `Profile.LEVELS_PER_WORLD`. Any reordering, or one more level, silently shifts every later point.

Bare names are not enough either. The file's comment says the colliders are named as the item ids, but several ids repeat across screens. `SpecialButton(gameOver, "Cont_GO", ...)` and `SpecialButton(ui, "Cont_GO", ...)` both make a "Cont_GO", and the same holds for "Cont_BackPc". The toys screen has a "Cont_Back" just as the level selection's interface does. A lookup therefore has to be keyed by the screen as well as by the item.

I will record each point in a dictionary as the collider is placed. The key is the screen's `GUIType` followed by the collider's path under that screen. I compute the path by walking up from the collider's transform, prefixing each parent's name, until I reach a transform that carries a `GUIScreen`. Its `m_Type` gives the first part of the key.

Every screen built by `Screen<T>` sets `m_Type` right after adding the component, before any `Box` call below it runs. So the type is already right when the walk reaches it. That is why I read the type from the component rather than from the GameObject's name. The two agree anyway, since `Screen<T>` names the object after the type.

The intro is made outside `Screen<T>`, but it sets `m_Type = GUIType.IntroGUI` the same way. `IntroGUI` probably derives from `GUIScreen`, like the others. If it does not, the walk runs off the root and returns the whole path, which starts with "IntroGUI" all the same, so the key comes out identical either way.

I also considered keying by the full hierarchy path from the root, or by the parent GameObject passed to `Box`. The full path would drag "GUI/" into every key and differ for the intro, which has no GUI root. The parent passed to `Box` is often an inner container such as `main`, `slots` or `levels`, not the screen. Callers think in terms of screens, because the scripts look things up under their screen. The screen-relative path matches that.

Two public lookups come with the dictionary. The first returns the point for a screen and a path. On a miss it throws an `ArgumentException` whose message lists the paths the screen does have, so a mistyped id fails in a way that tells the test writer what to type. The second returns that list on its own, sorted ordinally, for tests that want to go over every collider of a screen. Both are new public members of the already public `Scenes`. None of the existing private helpers changes its signature, and the calls to `Box` from the HUD part still compile and get the same GameObject back.

Take the main menu's options entry as an example, built by `Box(main, "Cont_Options")`. Suppose it is the twelfth collider, index 11. Today it sits at (62 + 1 * 100, 728 - 1 * 60) = (162, 668), and nothing outside the formula says so. With the change, asking for `GUIType.MainMenuGUI` and "Cont_Menu_Principal/Cont_Options" returns (162, 668, 0). Asking for "Cont_Options" alone throws, and the message lists "Cont_Menu_Principal/Cont_Options" among the screen's paths. Likewise, the two Cont_GO colliders become "GameOverGUI/Cont_GO" and "LevelSelectionGUI/Cont_Interface/Cont_GO", and each yields its own point.

Once points are handed out as promises, I want them to be true. The grid has only so much room. Ten columns reach at most x = 962, whose box spans 922 to 1002, inside the 1024-pixel width that the centre at 512 implies. Rows are only safe up to index 119, which is row 11 at y = 68 with the box spanning 48 to 88. Index 120 would land at y = 8, spanning -12 to 28, half below the screen. Index 130 would be at y = -52, entirely off it.

Today that would pass silently and yield a collider no screen click can reach. I name the grid's 10 columns and 12 rows as constants, use the column count in the formula, and throw `InvalidOperationException` naming the collider when the index reaches their product. The positions of all colliders that fit are exactly what they are now. The current screens are probably well short of 120 colliders, but the count depends on profile constants I do not control here.

The other hazard is an id registered twice on one screen with different points. A test asking for that id would get only one of them. I reject that case too.

Equal points must still be allowed, because of the intro. `Intro()` saves `s_Colliders`, places its two arrows and restores the counter, so each menus scene's intro takes the same two places. Re-registering "IntroGUI/Cont_Bt/Bt_Left" with the same point is therefore expected and harmless. The same save-and-restore means the next colliders built after an intro reuse its points. Those belong to the level's scene, when the intro is gone, so the recorded intro points are only meaningful while an intro exists. I say so in the intro's comments and keep the save-and-restore as it is.

`GUI()` already resets `s_Colliders` to 0. I clear the dictionary alongside it, so rebuilding the GUI root does not mix old ids with new ones or trip the duplicate check on points from an earlier build. The header comment and `Box`'s summary get a sentence each about the recording.

The dictionary needs `System.Collections.Generic`, which I import. The message uses `string.Join` over an array, which works on the older runtime this code targets, and the type names are fully qualified with `System.` as nothing else here imports that namespace.

A test should pin down four things. First, the main menu's entries return the grid points given by their build order. Second, the two "Cont_GO" colliders resolve to different points under their two screens. Third, an unknown path throws with the screen's list in the message. Fourth, building the intro twice leaves its two points unchanged. The sorted path list for the options screen should come back as "Bt_Back", "Bt_FX", "Bt_Music". Each point fed through the GUI camera as a screen point should hit the collider of that name.

@@ -1,17 +1,27 @@
 // The GUI root of the first scene: GUIManager and TextManager, the GUI camera and every screen with
 // the children, colliders (named as the item ids), buttons and animation clips its script looks up (the
-// intro pages come with the menus scene).
+// intro pages come with the menus scene). Every collider is recorded with its screen point, so that a test
+// can ask where to click for a given screen and item id.
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using GUIType = GUIManager.GUIType;
 
 public static partial class Scenes
 {
+	// the collider grid: rows of 80 x 40 boxes, 100 pixels apart across and 60 down from the top left,
+	// as many as fit on the 1024 x 768 screen
+	const int GRID_COLUMNS = 10;
+	const int GRID_ROWS = 12;
+
 	static int s_Colliders;
+	// the screen point of every collider, by its screen's type and its path under that screen
+	static readonly Dictionary<string, Vector3> s_ColliderPoints = new Dictionary<string, Vector3>();
 
 	static void GUI()
 	{
 		s_Colliders = 0;
+		s_ColliderPoints.Clear();
 		GameObject gui = new GameObject("GUI");
 		TextManager texts = gui.AddComponent<TextManager>();
 		texts.m_DialogFile = Data("Dialogs.xml");
@@ -55,6 +65,28 @@
 		Toys(Screen<ToysGUI>(gui, GUIType.ToyGUI));
 	}
 
+	/// <summary>The screen point (in pixels from the bottom left) at the middle of the collider at the given
+	/// path under the given screen, e.g. ColliderPoint(GUIType.MainMenuGUI, "Cont_Menu_Principal/Cont_Options").</summary>
+	public static Vector3 ColliderPoint(GUIType screen, string path)
+	{
+		Vector3 point;
+		if (!s_ColliderPoints.TryGetValue(screen + "/" + path, out point))
+			throw new System.ArgumentException("No collider " + path + " on " + screen + "; it has: " + string.Join(", ", ColliderPaths(screen)), "path");
+		return point;
+	}
+
+	/// <summary>The paths of the colliders under the given screen, in order.</summary>
+	public static string[] ColliderPaths(GUIType screen)
+	{
+		string prefix = screen + "/";
+		List<string> paths = new List<string>();
+		foreach (string id in s_ColliderPoints.Keys)
+			if (id.StartsWith(prefix, System.StringComparison.Ordinal))
+				paths.Add(id.Substring(prefix.Length));
+		paths.Sort(System.StringComparer.Ordinal);
+		return paths.ToArray();
+	}
+
 	/// <summary>A screen: a child of the GUI root at the screen's centre, named after its type.</summary>
 	static GameObject Screen<T>(GameObject gui, GUIType type) where T : GUIScreen
 	{
@@ -64,14 +96,37 @@
 		return go;
 	}
 
-	/// <summary>A collider named as its item id, each at its own place on the screen (rows of 80 x 40 boxes from the top left).</summary>
+	/// <summary>A collider named as its item id, each at its own place on the screen (rows of 80 x 40 boxes from the top left),
+	/// recorded under its screen's type and its path under that screen.</summary>
 	static GameObject Box(GameObject parent, string path)
 	{
 		GameObject go = Get(parent, path);
+		string id = ColliderId(go.transform);
 		int index = s_Colliders++;
-		go.transform.position = new Vector3(62 + index % 10 * 100, 728 - index / 10 * 60, 0);
+		if (index >= GRID_COLUMNS * GRID_ROWS)
+			throw new System.InvalidOperationException("No room left on the screen for the collider " + id);
+		Vector3 point = new Vector3(62 + index % GRID_COLUMNS * 100, 728 - index / GRID_COLUMNS * 60, 0);
+		Vector3 known;
+		if (s_ColliderPoints.TryGetValue(id, out known) && known != point)
+			throw new System.InvalidOperationException("Two colliders " + id + " at different places");
+		s_ColliderPoints[id] = point;
+		go.transform.position = point;
 		go.AddComponent<BoxCollider>().size = new Vector3(80, 40, 10);
 		return go;
+	}
+
+	/// <summary>A collider's id: its screen's type and its path under that screen, or its whole path when no screen holds it.</summary>
+	static string ColliderId(Transform collider)
+	{
+		string path = collider.name;
+		for (Transform t = collider.parent; t != null; t = t.parent)
+		{
+			GUIScreen screen = t.GetComponent<GUIScreen>();
+			if (screen != null)
+				return screen.m_Type + "/" + path;
+			path = t.name + "/" + path;
+		}
+		return path;
 	}
 
 	static GameObject Button(GameObject parent, string path)
@@ -141,7 +196,9 @@
 	}
 
 	/// <summary>The intro pages belong to the menus scene: IntroGUI attaches itself to the GUI's MiddleCenter, and
-	/// GUIManager lets it go with the scene when a level loads (the next menus scene brings a new one).</summary>
+	/// GUIManager lets it go with the scene when a level loads (the next menus scene brings a new one). Its arrows take the
+	/// places after the GUI's colliders and give them back, so every intro has them at the same points, recorded under
+	/// GUIType.IntroGUI; those points mean the intro's arrows only while an intro is there.</summary>
 	static void Intro()
 	{
 		int colliders = s_Colliders;
@@ -152,6 +209,7 @@
 			Sprite(intro, "Cont_Images/Image_" + (i + 1)).transform.localPosition = new Vector3(i * 1376, 0, 0);
 		Button(intro, "Cont_Bt/Bt_Left");
 		Button(intro, "Cont_Bt/Bt_Right");
+		// the same places for every intro: a new intro records the same points again
 		s_Colliders = colliders;
 	}
 
